DialogLocate can leave the message dialog at an undefined position instead of over its parent. If the parent window has no explicit Width, for example because it sizes to its content, the centering arithmetic yields NaN. If the dialog has neither a Width nor a MinWidth (or the same for height), the pixel conversion divides zero by zero and yields NaN as well. In both cases the dialog ends up with a NaN position and falls back to default window placement. DialogLocate should always produce a real position over the parent, kept inside the monitor's working area, whether or not these sizes are set explicitly.

DialogLocate has three steps. It first puts the dialog horizontally centred over the parent and 80 units below the parent's top. It then converts that rectangle to device pixels, because the working area from System.Windows.Forms.Screen is in pixels. Finally it pushes the rectangle back inside the working area and converts the position back to WPF units. The callers that show a message or ask a yes/no question all reach it through MessageBox, which calls DialogLocate only when the parent is visible and in normal state.

The first weak point is the centering line, dlg.Left = parent.Left + (parent.Width) / 2 - windowWidth / 2. A window's Width is NaN unless something sets it, and it stays NaN when the window sizes itself to its content. In that case dlg.Left becomes NaN, loc.X becomes NaN, and both horizontal clamping comparisons against the working area are false. The final check dlg.Left != loc.Left is true because NaN never equals anything, so NaN is written back into dlg.Left. The dialog then has no position of its own and probably lands wherever the system puts a window without one, which is not over the parent.

The second weak point is the way the pixels-per-unit ratio is found. The code maps the points (0, 0) and (windowWidth, windowHeight) through parent.PointToScreen and uses their difference both as the dialog's size in pixels and, divided by windowWidth, as the ratio. windowWidth is dlg.Width, or dlg.MinWidth when Width is NaN. A dialog with neither set gives 0, the pixel difference is 0 too, and loc.X = loc.X * 0 / 0 is NaN. The final conversion, loc.Left * windowWidth / 0, is NaN again, so the dialog loses its position. Height has the same problem with MinHeight.

The ratio does not need to depend on the dialog's size at all. The file already has GetDpiScaleFactor, which returns the composition target's M11 and M22, and those are the device pixels per WPF unit. It is called today with dlg, but its result is never used. It would also be useless for the dialog: the dialog has not been shown yet, has no presentation source, and so would always get (1, 1). The parent is on screen and has a presentation source, so GetDpiScaleFactor(parent) gives the factor the parent's PointToScreen applies. For a plain top-level window that is probably the same ratio the two corner points give today, without a division that can be zero.

For the parent's width, the explicit Width is still preferred when it is set, so parents that declare a size keep exactly today's arithmetic. When Width is NaN, ActualWidth stands in. MessageBox only reaches DialogLocate for a visible parent, so the parent has been laid out and ActualWidth holds its rendered width.

For the dialog's own size I keep the existing fallback to MinWidth and MinHeight. I considered measuring the dialog to learn its content size. A Window that has not been shown has no source window, though, and its measure pass most likely reports nothing useful, so it would add complexity without a reliable answer. When the fallback is 0, the rectangle simply has zero width or height. The right and bottom pushes then act on the top-left corner alone, and the left and top clamps still keep that corner on screen. The outcome is a finite position, which is all that can be promised for a dialog whose size is not known in advance.

With the scale factor in hand, loc is built entirely in pixels: dlg.Left times scaleFactor.X, dlg.Top times scaleFactor.Y, and the width and height multiplied by the same factors. The comment that describes the old mixed-unit construction and the two corner points has to go with them. The comment explaining the ratio as size in pixels over size in units is no longer true either, so both are rewritten to describe the multiplication. I keep the Korean comment about rescaling by the screen's scale, because that is still exactly what happens.

The final write-back also needs attention. It compares dlg.Left, in units, with loc.Left, in pixels. At any scale other than 1 that comparison is always unequal, so the position is rewritten even when nothing was clamped. It only comes out right because the back-conversion reproduces the same number. Once the conversion no longer goes through the dialog's size, I would rather compare like with like. I remember the pixel position right after the conversion and write Left or Top back only when clamping changed it, dividing by the same factor that was used to multiply. This keeps the existing intent, stated in the comment, that the position is written only when clamping moved it, and the comparison is now true to it.

GetDpiScaleFactor returns the matrix entries as they are. A degenerate transform with a zero or NaN entry would turn the back-conversion into a division by zero, which is the failure this change is meant to remove. So the factor falls back to 1 on either axis if it is not positive. That case should never occur on a real monitor, but the guard costs two lines and keeps the function total.

Take the common case first: a parent at Left 100 with Width 800, a dialog with Width 400 and Height 200, and a 1.5 scale. Today dlg.Left is 300, the corner difference is 600 by 300, the ratio is 1.5, and loc.X is 450. If the working area reaches past 1050, nothing is clamped and dlg.Left is rewritten as 450 * 400 / 600, which is 300. Under the new lines dlg.Left is 300, loc.X is 300 * 1.5 = 450, and the width is 400 * 1.5 = 600. Nothing is clamped, so nothing is rewritten and dlg.Left stays 300. The visible result is identical.

Now take the same parent with Width left NaN and an ActualWidth of 800. Today dlg.Left is NaN and stays NaN. Under the new lines parentWidth is 800 and dlg.Left is 300, exactly as when the width was explicit. A dialog with no Width and no MinWidth over that parent gets dlg.Left = 100 + 400 - 0 = 500 instead of NaN, and its top-left corner is then checked against the working area like any other position.

Clamping itself is left alone: right and bottom overflow are shifted back first, and left and top are clamped last so an oversized dialog keeps its top-left corner visible. The working area still comes from the monitor that holds the parent's handle. The Top placement of 80 units below the parent is also unchanged. MessageBox needs nothing new, since it calls DialogLocate the same way and gets a valid position in more cases.

A test for this has to create real windows, because the function depends on presentation sources. It should pin down four things. A parent whose Width is NaN but which has been laid out centres the dialog using its ActualWidth. A dialog with no explicit or minimum size ends with finite Left and Top. A dialog that overhangs the right edge of the working area at a scale other than 1 is shifted back by the right amount in units. And a dialog that fits untouched keeps exactly the Left and Top from the centering step.

@@ -34,37 +34,47 @@
 		public static void DialogLocate(Window parent, Window dlg) {
 
 			// A NaN Width means the size is not set explicitly, so the minimum size stands in for
-			// it.
+			// it. Without a minimum size this leaves 0, and then only the dialog's top-left corner
+			// is kept inside the working area.
 			var windowWidth = !double.IsNaN(dlg.Width) ? dlg.Width : dlg.MinWidth;
 			var windowHeight = !double.IsNaN(dlg.Height) ? dlg.Height : dlg.MinHeight;
 
-			var scaleFactor = GetDpiScaleFactor(dlg);
+			// The parent is already laid out, so its rendered width stands in when its Width is
+			// not set explicitly (for example when it sizes to its content).
+			var parentWidth = !double.IsNaN(parent.Width) ? parent.Width : parent.ActualWidth;
+
+			// Device pixels per WPF unit come from the parent: the dialog is not shown yet and has
+			// no presentation source, so its own factor would always be (1, 1).
+			var scaleFactor = GetDpiScaleFactor(parent);
+			if (double.IsNaN(scaleFactor.X) || scaleFactor.X <= 0)
+				scaleFactor.X = 1.0;
+			if (double.IsNaN(scaleFactor.Y) || scaleFactor.Y <= 0)
+				scaleFactor.Y = 1.0;
 			Point clientPtInPixelOfParent = parent.PointFromScreen(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
 			Point ptOfParentLocationTopLeft = parent.PointToScreen(new System.Windows.Point(0, 0));
 
-			// Horizontal centering: parent Left 100 and Width 800 with a 400-wide dialog gives 100
+			// Horizontal centering: parent Left 100 and width 800 with a 400-wide dialog gives 100
 			// + 400 - 200 = 300, and Top sits 80 units below the parent's top.
-			dlg.Left = parent.Left + (parent.Width) / 2 - windowWidth / 2;
+			dlg.Left = parent.Left + parentWidth / 2 - windowWidth / 2;
 			dlg.Top = parent.Top + 80;
-			// Both corners go through the parent's PointToScreen, so their difference is the
-			// dialog's size in screen pixels with the parent's offset cancelled: 400×200 at 1.5
-			// scale gives 600×300.
-			Point dlgLocationTopLeft = parent.PointToScreen(new System.Windows.Point(0, 0));
-			Point dlgLocationBottomRight = parent.PointToScreen(new System.Windows.Point(windowWidth, windowHeight));
 
 			System.Windows.Interop.WindowInteropHelper owner = new System.Windows.Interop.WindowInteropHelper(parent);
 			// The working area is taken from the monitor holding the parent's window handle.
 			var workingArea = System.Windows.Forms.Screen.FromHandle(owner.Handle).WorkingArea;
 
-			// loc starts with a position in WPF units but a size in pixels; the next two lines
-			// bring the position into pixels too.
-			Rect loc = new Rect(dlg.Left, dlg.Top, dlgLocationBottomRight.X - dlgLocationTopLeft.X, dlgLocationBottomRight.Y - dlgLocationTopLeft.Y);
+			//	다이얼로그의 위치와 크기를 화면의 스케일에 따라 재조정
+			// loc holds the dialog's rectangle in device pixels, the unit of the working area:
+			// position and size are both multiplied by the pixels-per-unit factor, so Left 300 at
+			// factor 1.5 becomes 450 and a 400×200 dialog becomes 600×300.
+			Rect loc = new Rect(
+				dlg.Left * scaleFactor.X,
+				dlg.Top * scaleFactor.Y,
+				windowWidth * scaleFactor.X,
+				windowHeight * scaleFactor.Y);
 
-			//	다이얼로그의 위치와 크기를 화면의 스케일에 따라 재조정
-			loc.X = loc.X * (dlgLocationBottomRight.X - dlgLocationTopLeft.X) / windowWidth;
-			// The pixels-per-unit ratio is size in pixels over size in units, so Left 300 at ratio
-			// 1.5 becomes 450.
-			loc.Y = loc.Y * (dlgLocationBottomRight.Y - dlgLocationTopLeft.Y) / windowHeight;
+			// The clamped position is compared with these to tell whether clamping moved it.
+			double originalX = loc.X;
+			double originalY = loc.Y;
 
 			//	다이얼로그의 위치를 조정. 우측 하단이 화면을 벗어나면 좌측 상단 우선.
 			if (loc.Right > workingArea.Right)
@@ -84,13 +94,14 @@
 
 
 			//	최종 위치 조정
-			if (dlg.Left != loc.Left)
-				dlg.Left = loc.Left * windowWidth / (dlgLocationBottomRight.X - dlgLocationTopLeft.X);
+			// Both sides of each comparison are in pixels. A position is converted back by
+			// dividing by the same factor (450 px at 1.5 → 300) and written only when clamping
+			// moved it.
+			if (loc.X != originalX)
+				dlg.Left = loc.X / scaleFactor.X;
 
-			// Like Left above, Top is converted back by dividing by the same ratio (450 px at 1.5
-			// → 300) and written only when clamping moved it.
-			if (dlg.Top != loc.Top)
-				dlg.Top = loc.Top * windowHeight / (dlgLocationBottomRight.Y - dlgLocationTopLeft.Y);
+			if (loc.Y != originalY)
+				dlg.Top = loc.Y / scaleFactor.Y;
 		}
 
 		/// <summary>
